The animation-start handler mixes three jobs in one deeply nested loop: per-attachment caching, wildcard alias matching, and playing the clip. The alias matching should be readable and testable on its own, with behaviour unchanged: same first-match order, same null on a miss, same caching.

For every animated attachment whose template has an alias table, HandleOnAnimationStarted checks the alias cache for the incoming name. On a miss it walks `attachment.Template.animationAliases`, builds an anchored regex from each key with '*' turned into '.*', takes the first matching value and breaks out. It then stores the result, null included, in `AnimationAliasCache`. All of this sits inside the outer attachment loop and the `TryGetValue` branch, so the wildcard rule is buried several levels deep, next to bookkeeping that has nothing to do with matching. The `break` also makes it harder than it needs to be to see that the first match wins.

I want to move only the pattern scan into a private static method that takes the `AttachmentTemplate` and the name. It returns the first matching alias value, or null when nothing matches. A `return` inside the loop replaces the assignment and `break`. The cache lookup and store stay in the handler, so the method is a pure function of template and name. I considered moving the whole resolution, cache included, onto `AnimatedAttachment`. That would also pull in the fallback to the incoming name and touch much more of the handler for little gain. The wildcard comment moves with the regex, so it still describes the line beneath it.

Behaviour must stay identical. With aliases { "Attack*" → "Swing" }, the name "Attack_01" gives "Swing" today and after the change. "PreAttack" gives null in both cases: the handler caches null and falls back to "PreAttack", and that clip plays only if the Animation has it. If two keys match, the earlier one still wins, because the loop returns on the first success just as the old code broke out. A matching alias whose value is null or empty still yields that value, and the handler's `IsNullOrEmpty` fallback handles it as before. The method is only reached when `animationAliases` is non-null, since the guard stays in the handler.

A test should pin down first-match ordering, a null result on a miss, and anchoring: "PreAttack" must not match "Attack*".

@@ -115,17 +115,7 @@
             {
                 if (!attachment.AnimationAliasCache.TryGetValue(name, out animationName))
                 {
-                    foreach (var keyValue in attachment.Template.animationAliases)
-                    {
-                        // Alias keys are wildcard patterns: '*' becomes '.*' and the pattern is
-                        // anchored, so the key 'Attack*' matches 'Attack_01' but not 'PreAttack'.
-                        System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(string.Format("^{0}$", keyValue.key.Replace("*", ".*")));
-                        if (pattern.Match(name).Success)
-                        {
-                            animationName = keyValue.value;
-                            break;
-                        }
-                    }
+                    animationName = FindAnimationAlias(attachment.Template, name);
 
                     // A miss is cached as null too, so later lookups of that name skip the scan
                     // and fall back to the name itself.
@@ -158,4 +148,23 @@
             attachment.Animation.Stop();
         }
     }
+
+    /// <summary>
+    /// Returns the value of the first alias in the template whose key matches name, or null.
+    /// </summary>
+    private static string FindAnimationAlias(AttachmentTemplate template, string name)
+    {
+        foreach (var keyValue in template.animationAliases)
+        {
+            // Alias keys are wildcard patterns: '*' becomes '.*' and the pattern is
+            // anchored, so the key 'Attack*' matches 'Attack_01' but not 'PreAttack'.
+            System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(string.Format("^{0}$", keyValue.key.Replace("*", ".*")));
+            if (pattern.Match(name).Success)
+            {
+                return keyValue.value;
+            }
+        }
+
+        return null;
+    }
 }
